Casting a VOD always hands the receiver a current time of zero, even when the player has a start position or the cast position data holds a progress value. Someone who starts casting a half-watched title can therefore be sent back to the beginning, while everything that is not a VOD resumes properly. A VOD should resume from the same sources as other content. The exception is a VOD that carries a non-zero timeshift offset: it should keep sending that offset with a current time of zero. Start values for all other content must stay as they are.

The constructor begins by setting `continueCurrentTime` and `continueTimeshiftSeconds` to zero, then splits on `VideoType`. For `VideoType.Vod` it fills in only the timeshift offset and returns. The line that works out a real resume time, from `Progress`, then `StartPositionSpan`, then zero, sits after that return, so no VOD ever reaches it. The position isn't missing from the inputs. It is simply never read on that path.

The calling service makes this matter. It computes the load position in milliseconds from the cast data's `Progress` and falls back to `args.continueCurrentTime` when there is none. So for a VOD without cast data, the zero from this class becomes the actual start position. With cast data the two values can contradict each other: the load position follows `Progress` while the arguments still say zero.

Take a VOD with timeshift off, no cast data and a start position of 90 seconds. The present lines give `continueCurrentTime` 0 and `continueTimeshiftSeconds` 0, and the caller's fallback turns that into 0 milliseconds. Under the new lines the current time is 90, so the same fallback gives 90000, and the timeshift value stays 0. If cast data with a `Progress` of 300 is also passed, the present current time is still 0, and the new one is 300, because progress outranks the start position.

The simplest fix would be to drop the early return and let every VOD fall through to the resume line. I don't want that, because a VOD with a timeshift offset would then send two positions at once. With timeshift on, an offset of 120 and a progress of 300, the present result is a current time of 0 and an offset of 120. Sending 300 alongside 120 probably makes the receiver apply both, and how it combines them would still have to be checked. So a non-zero offset wins and the current time stays 0, exactly as today. If the offset is zero, it says nothing about where to start, and the ordinary position is used instead.

That rule is easier to read if the two values are computed separately than if they are buried in a branch with a return in the middle. I'll have one private helper for the offset and one for the resume time, and let the constructor combine them where it currently assigns the two zeros. The offset helper returns zero for anything that isn't a VOD, when timeshift is off, or when there is no cast data. These are the same conditions as now. The resume helper keeps the existing fallback expression unchanged, so its order and its final zero are preserved.

For content other than VOD nothing changes: its offset is always zero, so it always takes the resume time, which is what the last line gives it today. It is tempting to send the timeshift offset for that content too, but its current time is already filled in, and that would create the same double position I'm avoiding for VOD. I'm leaving it alone.

One new dependency needs care. A VOD now reads `playerModel.TimeModel` whenever the cast data supplies no progress, which it never did before. Other content already relies on that model being present, so it is probably always set, but the player setup for VOD should be checked for it. The comment claiming that the current time stays 0 for VOD also becomes false, so the explanation has to move to the new rule, and the two properties deserve a short description of how they relate.

Tests should pin the VOD cases: start position only, progress together with a start position, a non-zero offset with progress, a zero offset with progress, and nothing at all, which must still give zero for both. A VOD with timeshift off and a non-zero offset in the cast data should ignore the offset and use the progress. One case with another video type should confirm that progress still comes before the start position and that the offset stays zero.

@@ -3,6 +3,10 @@
  * token, device key, the content-acquire URL, timeshift flag and where to resume. When there is no
  * current asset or its codename is blank, the constructor returns early. In that case only the
  * defaults remain: volume 1, zero times and null strings.
+ *
+ * The session resumes either at a timeshift offset or at a current time, never at both. A non-zero
+ * offset, which only a VOD can carry, wins. Everything else resumes at the cast progress or the
+ * player's start position.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Models;
@@ -17,7 +21,12 @@
         public string userToken { get; set; }
         public string deviceKey { get; set; }
         public string acquireContentUrl { get; set; }
+
+        // Resume position in seconds. The constructor leaves it at 0 when
+        // continueTimeshiftSeconds is not 0.
         public double continueCurrentTime { get; set; } = 0.0;
+
+        // Timeshift offset in seconds, or 0 when the session does not resume by offset.
         public double continueTimeshiftSeconds { get; set; }
 
         public int continueVolume { get; set; } = 1;
@@ -46,26 +55,34 @@
                 this.codename = codeName;
                 this.userToken = token;
                 this.deviceKey = deviceId;
-                this.continueCurrentTime = 0;
-                this.continueTimeshiftSeconds = 0;
+                this.continueTimeshiftSeconds = GetTimeshiftSeconds(playerModel, castStartPositionData);
+                // A non-zero offset already says where to resume, so the current time stays 0 then.
+                this.continueCurrentTime = this.continueTimeshiftSeconds != 0
+                    ? 0
+                    : GetResumeSeconds(playerModel, castStartPositionData);
                 this.isTimeshiftable = playerModel.TimeshiftModel.IsTimeshiftEnabled;
                 // Appends "v1" and then "Player/AcquireContent" to the API host.
                 this.acquireContentUrl = appSettingsApiHost.CombineUrl("v1").CombineUrl("Player/AcquireContent");
                 this.platformCodename = platformCodename;
+            }
+        }
 
-                if (playerModel.VideoType == VideoType.Vod)
-                {
-                    // For VOD the current time stays 0. The timeshift offset is used only when
-                    // timeshift is on and cast position data exists.
-                    this.continueTimeshiftSeconds = playerModel.TimeshiftModel.IsTimeshiftEnabled && castStartPositionData != null ? castStartPositionData.TimeshiftOffsetSeconds : 0;
-                    return;
-                }
+        // The offset is used only for VOD, when timeshift is on and cast position data exists.
+        private static double GetTimeshiftSeconds(PlayerModel playerModel, CastStartPositionData castStartPositionData)
+        {
+            if (playerModel.VideoType != VideoType.Vod
+                || !playerModel.TimeshiftModel.IsTimeshiftEnabled
+                || castStartPositionData == null)
+                return 0;
 
-                // Otherwise the resume time falls back in order: cast progress, then the start
-                // position in seconds, then 0. For example, with no cast data and a 90-second
-                // start position, it is 90.
-                this.continueCurrentTime = (castStartPositionData?.Progress ?? playerModel.TimeModel.StartPositionSpan?.TotalSeconds) ?? 0;
-            }
+            return castStartPositionData.TimeshiftOffsetSeconds;
+        }
+
+        // The resume time falls back in order: cast progress, then the start position in seconds,
+        // then 0. For example, with no cast data and a 90-second start position, it is 90.
+        private static double GetResumeSeconds(PlayerModel playerModel, CastStartPositionData castStartPositionData)
+        {
+            return (castStartPositionData?.Progress ?? playerModel.TimeModel.StartPositionSpan?.TotalSeconds) ?? 0;
         }
     }
 }
